The IsWritable, IsQuickContact and IsHidden flags of an attribution are understood only when the response spells them as the words true or false. XML Schema also allows a boolean to be written as 1 or 0, and such a value currently makes reading the attribution fail with a FormatException. Both spellings should be accepted, with everything that is read today giving the same result.

Each of the three flag branches reads the element text with ReadString, skips an empty result, and hands anything else to bool.Parse. That method knows the words true and false in any letter case, with surrounding white space tolerated, and nothing more. The XML Schema boolean type has four legal spellings, the other two being 1 and 0. Servers probably send the words most of the time, but a response using digits is equally valid XML, and one such flag is enough to abort the construction of the whole attribution.

The obvious library candidate is XmlConvert.ToBoolean, which covers all four schema spellings. It is case-sensitive, though, so True or FALSE, which bool.Parse accepts now, would start to throw. I prefer to recognise the two digits first and leave every other text to bool.Parse. That only widens what is accepted. Since the three branches have identical bodies, I put the rule in one private method, ReadFlag, instead of writing the digit checks three times.

The empty element needs care. Today an empty IsWritable assigns nothing, so the field keeps whatever it holds: false normally, but possibly true if an earlier IsWritable element in the same attribution has set it. A helper that simply returned false for empty text would quietly alter that repeated-element case. ReadFlag therefore takes the current field value and returns it when there is no text. The comment about empty text and FormatException moves with the logic and has to be reworded, because 1 and 0 no longer throw.

Take an IsHidden element containing 1. Under the present lines value is "1", its length is above zero, and bool.Parse throws FormatException. With ReadFlag the trimmed text equals "1" and isHidden becomes true. For an IsWritable element containing True, the present lines give true; ReadFlag matches neither digit, falls through to bool.Parse, and gives true as well. I trim before comparing because bool.Parse already tolerates surrounding white space, so a 0 padded with spaces or a line break should read as false just as a padded false does. The original value still goes to bool.Parse, so text such as yes, 2 or white space alone keeps failing with FormatException.

Tests should pin down 1 and 0 for each of the three elements, including one padded with white space, and mixed-case words to guard against a later switch to the stricter conversion. They should also cover an empty flag element, both alone, where the result is false, and after an earlier true, where the result stays true. One unknown text should still be expected to throw. The reader's position needs no new handling: ReadFlag makes the same single ReadString call as each branch does now, so the loop resumes from the same node.

@@ -53,30 +53,15 @@
                 }
                 else if (reader.IsStartElement() && reader.LocalName == "IsWritable" && reader.NamespaceURI == Soap.NamespaceUri)
                 {
-                    string value = reader.ReadString();
-                    // ReadString returns an empty string for an empty IsWritable element, and this
-                    // check then leaves the flag false. Text other than true or false, in any
-                    // letter case, makes bool.Parse throw FormatException.
-                    if (value != null && value.Length > 0)
-                    {
-                        isWritable = bool.Parse(value);
-                    }
+                    isWritable = ReadFlag(reader, isWritable);
                 }
                 else if (reader.IsStartElement() && reader.LocalName == "IsQuickContact" && reader.NamespaceURI == Soap.NamespaceUri)
                 {
-                    string value = reader.ReadString();
-                    if (value != null && value.Length > 0)
-                    {
-                        isQuickContact = bool.Parse(value);
-                    }
+                    isQuickContact = ReadFlag(reader, isQuickContact);
                 }
                 else if (reader.IsStartElement() && reader.LocalName == "IsHidden" && reader.NamespaceURI == Soap.NamespaceUri)
                 {
-                    string value = reader.ReadString();
-                    if (value != null && value.Length > 0)
-                    {
-                        isHidden = bool.Parse(value);
-                    }
+                    isHidden = ReadFlag(reader, isHidden);
                 }
                 else if (reader.IsStartElement() && reader.LocalName == "FolderId" && reader.NamespaceURI == Soap.NamespaceUri)
                 {
@@ -95,6 +80,32 @@
                 reader.Read();
             }
         } 
+
+        // Reads the text of a boolean element. XML Schema allows 1 and 0 besides true and false,
+        // and the words are accepted in any letter case. An empty element keeps the current value.
+        // Any other text makes bool.Parse throw FormatException.
+        private static bool ReadFlag(XmlTextReader reader, bool current)
+        {
+            string value = reader.ReadString();
+
+            if (value == null || value.Length == 0)
+            {
+                return current;
+            }
+
+            string text = value.Trim();
+
+            if (text == "1")
+            {
+                return true;
+            }
+            else if (text == "0")
+            {
+                return false;
+            }
+
+            return bool.Parse(value);
+        }
 
         public string Id
         {
